In the my-room loading sequence, a connection failure on the released-title request, or any failure of the tutorial-finished request, shows an error popup whose button only starts the load again. If the request keeps failing, the player goes round the same popup forever and has no way out of the scene short of closing the game. Please let the player retry three times per visit, counting both popups together, and have the button on the next failure go back to the title scene. Title errors that already return to the title should stay as they are.

Two popup callbacks lead back into loading: CloseTutorialFinishedConnectErrorPopup and CodeErrorPopButton. Each of them does one thing, which is to start LoadResource(true). Neither keeps any record of earlier attempts, so the tenth failure is handled exactly like the first. With a connection that stays down, the sequence is popup, button, load, popup, without end. The only exit to the title scene is ErrorPopButton, and its comment ties it to title errors with a code other than -1, so a player stuck on -1 or on the tutorial request never reaches it.

What is missing is a count that survives from one LoadResource run to the next. A local inside the coroutine cannot do that, because every retry is a fresh call. The state object already carries badge_check_flag_, a field that keeps something to once per InitState instance, so a counter beside it fits the way this class works. I start it at zero and put the limit in a constant next to it. I see no need to reset it: a retry only happens while loading is still failing, and a new instance starts from zero again.

I want one counter rather than one per popup. The tutorial check ends the run before the title error is examined, so a single run shows at most one of the two popups, and each popup stands for one failed attempt at the same load. With separate counters a flaky connection could alternate between the two requests and give six retries before the way out appears. Sharing the count means the decision has to live in one place, so both callbacks hand over to a common method, RetryLoadOrLeave, which either starts the retry or leaves.

For leaving I reuse ErrorPopButton instead of writing a second exit. It already calls NextScene for the title and then takes the black backing off, and the backing matters here too, since the title error path puts it up at depth 299 before its popup. The alternative would be to choose a different callback at the point where each popup is opened. I prefer not to, because how the popup treats its callbacks for code -1 is decided elsewhere, and deciding inside the callback leaves the way the popups are opened untouched. The cost is that the last popup probably carries the same wording as the earlier ones, even though its button now goes to the title. Whether that wording promises a retry still has to be checked.

Take a title request that gets no answer at all, so the code is -1 every time. Today the first, second, third and fourth presses all start LoadResource(true), and so does every press after that. With the limit at 3, the first press finds the count at 0, raises it to 1 and retries; the second and third raise it to 2 and 3 and retry as well. The fourth press finds 3, which is not below the limit, so it calls ErrorPopButton and the player goes to the title scene.

A mixed case works the same way. Suppose the tutorial request fails twice and then succeeds, and the title request then fails with -1. The two tutorial presses bring the count to 2, the title press brings it to 3 and still retries, and one more failure of either kind leads to the title. Under the present lines that last press would simply load again. A title error with a code other than -1 never touches the count and goes straight to the title as before.

Some comments stop being true and have to follow. The note where the tutorial failure ends the run says the close callback restarts LoadResource, the note above the title error says -1 retries, and the one in ErrorPopButton limits it to codes other than -1. Outside this class, I know of a test that finds MyRoomState and checks its mainState at start; the public surface it relies on does not change.

A test should pin the boundary rather than just the existence of a limit: three failures followed by three presses must each start another load with retry set, and the fourth press must request the title scene and remove the backing without starting a load. A second case should mix the two popups to fix the shared count, and a third should confirm that a title error such as code 7 leaves on the first press.

@@ -48,6 +48,16 @@
 			/// ReleaseDegreeCheck calls itself once for each further title.
 			/// </summary>
 			private bool badge_check_flag_ = false;
+			/// <summary>
+			/// How many times the error popups may restart LoadResource before their button
+			/// leads to the title scene instead.
+			/// </summary>
+			private const int kLoadRetryMax = 3;
+			/// <summary>
+			/// Retries used so far by this InitState instance. The tutorial popup and the title
+			/// popup share it, since each of them stands for one failed run of LoadResource.
+			/// </summary>
+			private int load_retry_count_ = 0;
 			public override void OnEnter() {
 				GameSystem.launcher.time_line.ResetAll ();
 				// Coroutines run on the state machine's MonoBehaviour; the first run passes
@@ -98,9 +108,7 @@
 			}
 
 			private void CloseTutorialFinishedConnectErrorPopup(int in_flag){
-				// Retry run: reloads only the API-driven part, because atlas, textures and avatar
-				// were loaded on the first run.
-				state_machine.StartCoroutine(LoadResource(true));
+				RetryLoadOrLeave(in_flag);
 			}
 
 
@@ -191,7 +199,8 @@
 				//チュートリアルの情報をロードしていたらここで終了
 				if( is_tutorial_load_ == true ){
 					// The tutorial error popup is already up, and its close callback restarts
-					// LoadResource, so this run ends without the later checks.
+					// LoadResource or, once the retries are used up, leaves for the title scene,
+					// so this run ends without the later checks.
 					GameSystem.fade_controller.FadeIn(true);
 					yield break;
 				}
@@ -202,8 +211,9 @@
 				//称号エラー
 				if( l_degree_error_code != 0){
 					// The black backing at depth 299 sits behind the popup; for -1 the button
-					// retries the load, and for any other code it returns to the title scene;
-					// either way this state stays InitState.
+					// retries the load while retries are left, and for any other code, or with
+					// none left, it returns to the title scene; either way this state stays
+					// InitState.
 					GameSystem.fade_controller.BackOn(UI.FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
 
 					if( l_degree_error_code == -1 ){
@@ -256,14 +266,30 @@
 			}
 
 			private void ErrorPopButton(int flag) {
-				// Button of the popup for non -1 title errors: leaves for the title scene and
-				// removes the black backing.
+				// Button of the popup for non -1 title errors, also used when the retries are
+				// used up: leaves for the title scene and removes the black backing.
 				GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Title, true, false);
 				GameSystem.fade_controller.BackOff(UI.FadeController.BackType.kBlack);
 			}
 
 			private void CodeErrorPopButton(int flag) {
-				state_machine.StartCoroutine(LoadResource(true));
+				RetryLoadOrLeave(flag);
+			}
+
+			/// <summary>
+			/// Shared by the popups that offer a retry: restarts LoadResource up to kLoadRetryMax
+			/// times, after that the button leads to the title scene.
+			/// </summary>
+			private void RetryLoadOrLeave(int flag) {
+				if( load_retry_count_ < kLoadRetryMax ){
+					load_retry_count_++;
+					// Retry run: reloads only the API-driven part, because atlas, textures and
+					// avatar were loaded on the first run.
+					state_machine.StartCoroutine(LoadResource(true));
+				}
+				else{
+					ErrorPopButton(flag);
+				}
 			}
 
 			/// <summary>
